The settings for a single run at once say which kind of recurrence they are, but not when that run is due or whether it is already spent. Code that schedules such a recurrence has to work this out itself, and it is easy to count a run that belongs to an earlier recurrence. Let these settings answer both questions from the activation time, the current time and the last known run. Callers should also be able to set an optional limit on how late the run may still start. Validation, snapshots, equality and text output must stay as they are.

The class describes a single run at once, yet the only thing it says about that run is `SettingsType`, which returns `ERecurrenceNoneSettings.AtOnce`. Nothing next to that property turns the marker into a time. Whoever schedules the recurrence has to know what "at once" means and write the rule outside the class that is named after it.

The rule looks trivial, which is why it is easy to get wrong. The obvious version says that the run is due when there is no last run, and spent otherwise. That fails when something that already ran under another recurrence is switched to run at once. Its last run is older than the switch, so the obvious version treats the new run as spent and never starts it. The comparison therefore needs the moment at which these settings took effect, and a last run only counts if it lies at or after that moment.

I put this into two members. `IsRunCompleted` takes the activation time and the last known run, and says whether the single run has happened. `GetNextRun` also takes the current time and returns the time of the run, or null when none is due. It calls `IsRunCompleted` instead of repeating the comparison, so the two cannot disagree about what counts as spent.

Both members are static. The answer depends only on the arguments, because this variant holds no activation time and no run history. There is also a practical reason: `RecurrenceFactory` hands out `IRecurrenceNoneAtOnceSettings`, not the class. An instance method would need a cast there or a new interface member, and a new interface member could break other implementations. A static member on a public class can be called by anyone who has recognised the variant, whether they hold the mutable object or a snapshot.

Storing the activation time as a property is the other option, and I reject it. The object is converted to a snapshot and rebuilt from one, so a property held only here would probably be lost on that round trip unless the snapshot type carried it too. The mapper that builds the model from a DTO passes only an `ObjectId`, so the value would be missing there as well. Taking the times as arguments leaves the stored shape alone, and I say in the comment on the snapshot constructor that no run state is carried over.

I use `DateTimeOffset` rather than `DateTime`. Comparing two `DateTime` values ignores their `Kind`, so a local last run set against a UTC activation time can give the wrong answer without any warning. `DateTimeOffset` compares instants. With an activation at 09:00 +00:00 and a last run at 10:30 +02:00, the last run is really 08:30 UTC, so it lies before the activation and does not count, although its clock reading is later.

Take an activation at 09:00, a current time of 09:05 and a last run at 03:00 on the same day, all in UTC. The present class can only report `AtOnce` for this case, and the caller has to decide the rest. With the new members, `IsRunCompleted` returns false and `GetNextRun` returns 09:05. Once the run is recorded at 09:05, the same activation gives true and null, so the run does not start a second time.

A scheduler that was down for a while may find the run long after it was wanted. Some callers still want it then and others do not, so `GetNextRun` has an optional `maxDelay`, and leaving it out means no limit. With a limit of two minutes, the 09:05 example returns null, because the run is five minutes late. A delay exactly equal to the limit still runs, since the check is a strict greater-than. I compare `now - activatedAt` with the limit instead of adding the limit to the activation time, because the addition can overflow for a very large limit, while the difference of two `DateTimeOffset` values always fits in a `TimeSpan`.

Some boundaries need a deliberate choice. A last run exactly at the activation time counts as completed, because a scheduler may start the run in the very moment of activation and record that time. If the current time is at or before the activation, the method returns the activation time, so the result never lies before the settings take effect. A null last run makes the lifted `>=` comparison false, which is the wanted answer without a separate branch. A null `maxDelay` likewise makes both comparisons that involve it false. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException`, and it does so before anything else is looked at, so that the mistake shows up even when the run is already spent.

Existing callers notice nothing. The constructors keep their signatures, `Validate` is untouched, and the text from `ToString` stays the same; only the comment there gains a sentence on why run times do not appear in it. The header comment and the class summary now mention the run calculation, since the class does more than hold an identity. One thing to check is whether `BaseRecurrenceSettings` already has a member called `GetNextRun` or `IsRunCompleted`, because hiding one would cause a compiler warning. I consider that unlikely.

Tests should pin down a null last run, a last run before, exactly at and after the activation, and a pair of times with different offsets. For `GetNextRun` they should add a current time before the activation, a delay just under, equal to and just over `maxDelay`, and a negative `maxDelay` combined with a completed run, which must still throw. A case with `TimeSpan.MaxValue` as the limit would guard the choice of subtraction over addition.

@@ -4,6 +4,8 @@
  * RecurrenceNoneAtOnceSettingsSnapshot, so validation always comes before a snapshot is created.
  * The out-parameter overloads all pass through the typed ToImmutable and so validate as well.
  * Equality and hashing use only ObjectId.
+ * The static members IsRunCompleted and GetNextRun work out the single run from times that the
+ * caller passes in. Neither this object nor its snapshot records when the run happened.
  */
 using System;
 using fentaVel.Common.Models.Recurrence.Enums;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// The settings of a single run at once, defined by <see cref="ERecurrenceNoneSettings.AtOnce"/>.
+    /// <see cref="GetNextRun"/> tells when that run is due.
     /// </summary>
     public sealed class RecurrenceNoneAtOnceSettings : BaseRecurrenceSettings, IRecurrenceNoneAtOnceSettings
     {
@@ -30,6 +33,7 @@
         /// <summary>
         /// Rebuilds a mutable object from a snapshot.
         /// RecurrenceNoneAtOnceSettingsSnapshot.ToMutableObject uses this path.
+        /// No run state is carried over, so the caller keeps the activation time and the last run.
         /// </summary>
         internal RecurrenceNoneAtOnceSettings(IRecurrenceNoneAtOnceSettingsSnapshot snapshot)
             : base(snapshot)
@@ -39,6 +43,66 @@
         public override ERecurrenceType RecurrenceType => ERecurrenceType.None;
 
         public ERecurrenceNoneSettings SettingsType => ERecurrenceNoneSettings.AtOnce;
+
+        #region Runs
+
+        /// <summary>
+        /// Tells whether the single run has already happened. A run before
+        /// <paramref name="activatedAt"/> belongs to an earlier recurrence and does not count.
+        /// </summary>
+        /// <param name="activatedAt">The moment at which the settings took effect.</param>
+        /// <param name="lastRun">The last known run, or null if there was none.</param>
+        public static bool IsRunCompleted(DateTimeOffset activatedAt, DateTimeOffset? lastRun)
+        {
+            // The comparison is false for null, so a missing run never counts as completed.
+            return lastRun >= activatedAt;
+        }
+
+        /// <summary>
+        /// Returns the time of the single run, or null if no run is due any more.
+        /// The result never lies before <paramref name="activatedAt"/>.
+        /// </summary>
+        /// <param name="activatedAt">The moment at which the settings took effect.</param>
+        /// <param name="now">The current time.</param>
+        /// <param name="lastRun">The last known run, or null if there was none.</param>
+        /// <param name="maxDelay">
+        /// How long after the activation the run may still start, or null for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxDelay"/> is negative.
+        /// </exception>
+        public static DateTimeOffset? GetNextRun(
+            DateTimeOffset activatedAt,
+            DateTimeOffset now,
+            DateTimeOffset? lastRun,
+            TimeSpan? maxDelay = null)
+        {
+            if (maxDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDelay), maxDelay, "The maximum delay must not be negative.");
+            }
+
+            if (IsRunCompleted(activatedAt, lastRun))
+            {
+                return null;
+            }
+
+            if (now <= activatedAt)
+            {
+                return activatedAt;
+            }
+
+            // Compares the elapsed time, because activatedAt + maxDelay could overflow.
+            if (now - activatedAt > maxDelay)
+            {
+                return null;
+            }
+
+            return now;
+        }
+
+        #endregion
 
         #region Validator
 
@@ -101,7 +165,7 @@
         public override string ToString()
         {
             // Produces "IRecurrenceNoneAtOnceSettings[ObjectId=<guid>]", because this variant has
-            // no further fields.
+            // no further fields. Run times are arguments of GetNextRun and do not appear here.
             return "IRecurrenceNoneAtOnceSettings[" +
                    $"{nameof(ObjectId)}={ObjectId}" +
                    "]";
